The song's list of living obstacles keeps dead entries far too long. Only the front entry is checked, and at most one is dropped per frame. Anything inactive or destroyed behind a live obstacle lingers. The list should hold only live obstacles after every frame.

Right now Update looks only at livingEvents[0]. If that object is null or inactive, it removes it, and that is all it does per frame. The field's doc comment and the file header both describe this front-only trimming. Obstacles probably do not die in the order they were spawned, since each one is deactivated or destroyed on its own timing. Because of that, the list regularly holds dead GameObjects behind a live one. Anything that reads livingEvents to count or walk the active obstacles gets stale or destroyed references. Even when the dead entries are at the front, clearing a run of them takes one frame per entry.

Take the list [live A, dead B, dead C]. Today nothing is removed, because the front is live. B and C stay until A dies, and then they drain over two more frames. With the change, the first frame leaves [A]. For [dead X, dead Y, live Z], today one frame gives [Y, Z]. The new code gives [Z] in that same frame.

The fix is to sweep the whole list every frame and remove every entry that is null or inactive. I walk the indices from the end down to zero and call RemoveAt. This keeps the condition of the existing line and avoids shifting indices I still have to visit. It also keeps the relative order of the surviving obstacles. That order probably matters to MusicEventHandler, which appends obstacles with Add as they spawn. RemoveAll with a predicate would also work. An explicit loop, though, keeps Unity's overloaded == null on the GameObject plainly in view, and that overload is what catches destroyed objects.

Nothing else changes. Start still clears the list, and callers still Add and Clear it the same way. The only difference they notice is that dead entries disappear sooner and from any position. Two comments become false and need fixing: the header sentence about trimming from the front, and the livingEvents summary that promises dead objects behind live ones stay. A test should build a list with dead entries at the front, middle and end, run one Update, and check that only the live objects remain, in their original order. It should also cover an empty list and a list where every entry is dead.

@@ -1,8 +1,8 @@
 /*
  * Holds a song's sheet metadata and its timed event list on a component, plus two comparers that
  * sort songs case-insensitively, one by sortString and one by songName. During play, nextEvent
- * walks the event list through NextEvent, and Update trims dead objects from the front of
- * livingEvents.
+ * walks the event list through NextEvent, and Update drops every inactive or destroyed object
+ * from livingEvents.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,8 +43,8 @@
 	public Material songImageMaterial;
 	public string convertedSongLengthString;
 	/// <summary>
-	/// Update checks only the front entry, so a dead object behind a live one stays until
-	/// everything ahead of it is gone.
+	/// Update removes every inactive or destroyed entry each frame, wherever it sits, and keeps
+	/// the order of the live ones.
 	/// </summary>
 	public List<GameObject> livingEvents = new List<GameObject>();
 	public AudioClip songFile;
@@ -65,8 +65,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Drops at most one inactive or destroyed front entry per frame.
-		if(livingEvents.Count > 0 && (livingEvents[0] == null || !livingEvents[0].active)) livingEvents.RemoveAt(0);
+		// Drops every inactive or destroyed entry, walking backwards so indices stay valid.
+		for(int i = livingEvents.Count - 1; i >= 0; i--){
+			if(livingEvents[i] == null || !livingEvents[i].active) livingEvents.RemoveAt(i);
+		}
 	}
 
 	public void GatherWantIconOccurenceCounts(){
